Leaving the service provider page always forces the app-wide navigation bar to the brand background with white text. That is only right if the bar looked that way before the page opened and nobody has touched it since. If the bar had other colors, they are lost. If the next page has already set its own colors, they are overwritten. If the app's main page has been swapped meanwhile, the wrong page is recolored or the handler crashes. Leaving should give the same bar its earlier colors back and leave alone any color someone else has since changed.

OnPageAppearing takes Application.Current.MainPage as a NavigationPage and writes LigthBgColor to BarBackgroundColor and BrandColor to BarTextColor. It keeps no record of what was there. OnPageDisappearing then looks up the main page again and writes BrandColor and Color.White. The pair is meant as a paint and an undo, but the second half is really a second paint with fixed values. It equals an undo only when the bar started out as BrandColor with white text.

Three situations break that assumption. The bar may have had different colors when the page appeared. Another page may have set the bar for itself before this page's Disappearing arrives. I do not want to rely on the order in which a platform raises Appearing on one page and Disappearing on the other. Finally, MainPage may have been replaced while this page was visible. Then the lookup in OnPageDisappearing finds either a different NavigationPage, which gets painted for no reason, or something that is not a NavigationPage. In the latter case the as cast gives null and the next line throws.

All three have one cause: the page does not remember what it did. So I want it to remember the NavigationPage it recolored, the two colors it found there, and the two colors it applied. With those five values the undo can act on exactly the bar that was changed, and it can tell whether the bar still carries this page's colors. A null check around the existing lookup would only stop the crash. It would still paint the wrong bar after a swap and still discard the other colors.

Take a bar that is Color.Black with Color.White text when the page appears. Under the present lines, it turns to LigthBgColor and BrandColor, and on leaving it ends as BrandColor with white text, so the black is gone. Under the new lines, black and white are recorded first, and leaving puts black and white back. For a bar that starts as BrandColor with white text, both versions end in the same place, which is the case the old comment had in mind.

Now take a bar that starts as BrandColor and white, and a next page that sets the background to Color.Black before this page's Disappearing runs. Today the black is overwritten with BrandColor. With the new lines, the background no longer equals the applied LigthBgColor, so it stays black. The text color is compared separately. If the next page left it alone, it is still BrandColor and goes back to white. I prefer deciding per color over all or nothing, because a page that sets only the background should not inherit this page's text color.

A repeated Appearing without a Disappearing between needs care, since a plain capture would then record this page's own colors as the earlier ones and the real ones would be lost. I therefore run the undo at the start of OnPageAppearing. If nothing is recorded, it does nothing. If something is, the bar goes back first and the capture sees the true earlier colors. The same step covers a page that reappears under a different NavigationPage, because the old bar is put right before the new one is touched. Clearing the remembered page after the undo also makes a second Disappearing harmless, and it lets one page instance be shown again later.

I store the applied colors instead of reading the resources again on leaving. The comparison should be against what was really written, even if a resource entry changes while the page is visible. Both resource reads happen before either bar property is set, so a missing key cannot leave the bar half painted. One limit remains: if another page sets exactly the same color that this page applied, the two cannot be told apart, and that color goes back to the earlier one.

There is a visible consequence. Pages reached after this one no longer get BrandColor and white as a side effect when the bar had something else before. OrderViewModel pushes this page through Navigation.PushAsync, and the bar at that moment probably already has the brand look, so that route should look the same. It is still worth checking that the app's root sets its bar colors itself. The comment at the top and the summary on OnPageDisappearing both promise the brand colors, so both need to say what really happens.

A test should pin down the bar after Appearing and Disappearing from a start that is not BrandColor, and the same with a single color changed in between. It should also cover Appearing raised twice before one Disappearing, and a MainPage replaced by a plain ContentPage before Disappearing. That last case should not throw, and it should leave the original NavigationPage with its earlier colors.

@@ -1,8 +1,9 @@
 /*
  * Hosts a sort selector and a list bound to the injected ServiceProviderViewModel. The constructor
  * styles the sort control, then fills it with three localized options and preselects the first.
- * While the page is visible it recolors the app-wide navigation bar, and it restores the brand
- * colors when the page disappears. It also clears list selections so rows act as taps.
+ * While the page is visible it recolors the app-wide navigation bar, and it puts the earlier
+ * colors back when the page disappears, except where someone else has changed them since.
+ * It also clears list selections so rows act as taps.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     public partial class ServiceProviderPage : ContentPage, IDisposable
     {
         private readonly ServiceProviderViewModel viewModel;
+
+        // The navigation page this page has recolored, or null while nothing is recolored.
+        // The colors below are only meaningful when it is set.
+        private NavigationPage recoloredNavPage;
+        private Color previousBarBackgroundColor;
+        private Color previousBarTextColor;
+        private Color appliedBarBackgroundColor;
+        private Color appliedBarTextColor;
 
         public ServiceProviderPage(ServiceProviderViewModel viewModel)
         {
@@ -53,19 +62,50 @@
 
         private void OnPageAppearing(object sender, EventArgs e)
         {
+            // Appearing can be raised again without a Disappearing in between. Undoing first keeps
+            // this page's own colors from being recorded as the previous ones.
+            RestoreNavigationBar();
+
             var navPage = Application.Current.MainPage as NavigationPage;
-            navPage.BarBackgroundColor = (Color)Application.Current.Resources["LigthBgColor"];
-            navPage.BarTextColor = (Color)Application.Current.Resources["BrandColor"];
+            previousBarBackgroundColor = navPage.BarBackgroundColor;
+            previousBarTextColor = navPage.BarTextColor;
+            appliedBarBackgroundColor = (Color)Application.Current.Resources["LigthBgColor"];
+            appliedBarTextColor = (Color)Application.Current.Resources["BrandColor"];
+
+            navPage.BarBackgroundColor = appliedBarBackgroundColor;
+            navPage.BarTextColor = appliedBarTextColor;
+            recoloredNavPage = navPage;
         }
 
         /// <summary>
-        /// Undoes OnPageAppearing so later pages get the brand-colored bar with white text again.
+        /// Undoes OnPageAppearing so later pages get the bar as it was before this page.
         /// </summary>
         private void OnPageDisappearing(object sender, EventArgs e)
         {
-            var navPage = Application.Current.MainPage as NavigationPage;
-            navPage.BarBackgroundColor = (Color)Application.Current.Resources["BrandColor"];
-            navPage.BarTextColor = Color.White;
+            RestoreNavigationBar();
+        }
+
+        /// <summary>
+        /// Puts the recorded colors back on the navigation page that was recolored, even if it is no
+        /// longer the main page. Does nothing when no navigation page is recolored.
+        /// </summary>
+        private void RestoreNavigationBar()
+        {
+            if (recoloredNavPage == null)
+            {
+                return;
+            }
+
+            // A color that differs from the applied one was set by another page, so it stays.
+            if (recoloredNavPage.BarBackgroundColor == appliedBarBackgroundColor)
+            {
+                recoloredNavPage.BarBackgroundColor = previousBarBackgroundColor;
+            }
+            if (recoloredNavPage.BarTextColor == appliedBarTextColor)
+            {
+                recoloredNavPage.BarTextColor = previousBarTextColor;
+            }
+            recoloredNavPage = null;
         }
 
         public void Dispose()
